The VDF parser misreads files that use KeyValues platform conditionals such as `[$WIN32]` or `[!$X360]` after a key or value. It treats them as keys, which shifts every key/value pair after them or throws. These conditionals should be tolerated and ignored.

The tokenizer knows four kinds of token: braces, quoted strings, unquoted runs, and whitespace or `//` comments to skip. Take a block like `"a" "1" [$WIN32] }`. `ReadToken` returns `[$WIN32]` as an unquoted token, because it stops only at whitespace or braces. `ParseBlock` then treats it as the next key. `NextStringRequired` reads `}` as its value and throws "Unexpected token while expecting a string: }". If another pair follows instead, the keys and values are paired up wrongly, and the parser still throws when it reaches the closing `}`. Valve's KeyValues format allows these conditionals, so a hand-edited or game-supplied file can break the parser.

I could add explicit calls after each key and each value in both `Parse` and `ParseBlock`. That spreads the same concern over several call sites, and `Peek` would still see the bracket. A cleaner fix is to treat a conditional like a comment inside `SkipWhitespaceAndComments`. Then `ReadToken`, `Peek`, `Next` and both parse loops skip it the same way, with no change to the grammar code. The conditional is discarded, not evaluated. If both platform variants of a key appear, the later one wins, because the parse loops assign `Children[key]` and do not add.

The risk is swallowing real data that happens to start with `[`. So I only skip when `[` is directly followed by `$`, or by `!` and then `$`. Quoted strings never reach this code, because skipping only happens between tokens. An unquoted value like `[foo]` still parses as before. If a conditional has no closing `]`, skipping stops at the end of the line, so the rest of the file is not eaten. A closing `]` is consumed only if it is there. A conditional glued to an unquoted token with no space, like `1[$WIN32]`, is still read as part of that token. That matches how unquoted runs work today.

With the new code, `"a" "1" [$WIN32] }` gives a block with `a` = `1`. The existing `"libraryfolders" { "path" }` case has no brackets and still throws `FormatException`. Tests should cover a conditional after a value, one after a key before `{`, the `[!$X360]` form, and an unquoted `[foo]` value that must stay intact.

@@ -150,9 +150,19 @@
 					{
 						while (_pos < _src.Length && _src[_pos] != '\n') _pos++;
 					}
+					else if (IsConditionalAt(_pos))
+					{
+						// Platform conditionals such as [$WIN32] or [!$X360] are ignored.
+						while (_pos < _src.Length && _src[_pos] != ']' && _src[_pos] != '\n') _pos++;
+						if (_pos < _src.Length && _src[_pos] == ']') _pos++;
+					}
 					else break;
 				}
 			}
+
+			private bool IsConditionalAt(int i) =>
+				i + 1 < _src.Length && _src[i] == '[' &&
+				(_src[i + 1] == '$' || (_src[i + 1] == '!' && i + 2 < _src.Length && _src[i + 2] == '$'));
 
 			private string ReadToken()
 			{
